Pressing the album header only toggles its expander within a narrow strip at the left edge, and nothing tells the user where that strip is. Presses slightly too far right simply seem to be ignored. Show a hand pointer while the mouse is over the part that responds, and leave the pointer alone elsewhere, so people can find the spot. Which presses toggle the expander must not change.

The press handler on ChoseAlbumExpander acts only when e.GetPosition(this).X is below 30, measured from the control's own left edge. Everything further right falls through the condition silently. Init hooks up the button click and the expander's left button press, and neither of those says anything while the mouse is merely hovering. So the strip that responds and the area that does not look the same from this code's side, and a user has to find the boundary by trial.

The pointer shape is the natural hint, and WPF raises QueryCursor for exactly this question as the mouse moves. I prefer it to a MouseMove handler that assigns the Cursor property on the expander. That approach would need a matching reset when the pointer goes right of the strip or leaves the control, and the reset could wipe out a cursor set elsewhere. With QueryCursor there is no state to undo: I answer with Cursors.Hand inside the strip and do nothing outside it, so the normal cursor applies by itself.

The hint is only useful if it agrees with the press. If the hover code had its own 30, the two could drift apart the first time somebody widens the strip. I therefore put the width in one constant and the comparison in one small helper taking MouseEventArgs, which both the press arguments and the cursor query arguments derive from. The comparison stays strictly less than, and the position is still taken relative to this control and not to the expander, so the set of presses that toggle is the same as before.

Take a pointer at X = 12. Today a press there toggles the expander, but hovering gives no sign of it; afterwards hovering gives the hand and the press still toggles. At X = 30 the test is false both now and later, so the press does nothing and the handler leaves the cursor alone. At 29.5 both answers are yes. The expanded state plays no part in the hover test, because the press works in either direction, so the hand is right whether the header is open or closed.

A child element that supplies its own cursor answers the bubbling query first and marks it handled, so a text box, say, would keep its text pointer even inside the strip. I think that is the right precedence, and I do not force the hand over it. A header made as a translucent copy probably runs the same Init through its constructor, in which case it gets the hint as well, consistent with its presses. A test should pin the boundary: just under 30 yields the hand and a toggle, exactly 30 yields neither, and the hand appears in both the expanded and the collapsed state.

@@ -38,6 +38,7 @@
         {
             NewChoseAlbum_Button.Click+=new RoutedEventHandler(NewChoseAlbum_Button_Click);
             ChoseAlbumExpander.MouseLeftButtonDown += new MouseButtonEventHandler(ChoseAlbumExpander_MouseLeftButtonDown);
+            ChoseAlbumExpander.QueryCursor += new QueryCursorEventHandler(ChoseAlbumExpander_QueryCursor);
         }
        /// <summary>
        /// The copy starts in the source's expanded state at opacity 0.92, and then each header is
@@ -55,15 +56,41 @@
             return newHead;
         }
         /// <summary>
+        /// Width of the strip along this control's left edge in which a press toggles the expander.
+        /// </summary>
+        private const double ToggleStripWidth = 30;
+
+        /// <summary>
+        /// Shared by the press and the cursor handlers, so the hand pointer always marks exactly
+        /// the area that responds.
+        /// </summary>
+        private bool IsOverToggleStrip(MouseEventArgs e)
+        {
+            return e.GetPosition(this).X < ToggleStripWidth;
+        }
+        /// <summary>
+        /// Shows the hand pointer over the toggle strip and leaves the cursor alone elsewhere.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ChoseAlbumExpander_QueryCursor(object sender, QueryCursorEventArgs e)
+        {
+            if (IsOverToggleStrip(e))
+            {
+                e.Cursor = Cursors.Hand;
+                e.Handled = true;
+            }
+        }
+        /// <summary>
         /// 展开事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void ChoseAlbumExpander_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Only presses less than 30 units from this control's left edge toggle the expander;
-            // presses elsewhere on it do nothing here.
-            if (e.GetPosition(this).X < 30)
+            // Only presses inside the toggle strip toggle the expander; presses elsewhere on it
+            // do nothing here.
+            if (IsOverToggleStrip(e))
             {
                 if (this.ChoseAlbumExpander.IsExpanded)
                 {
